While the camera speed test runs, the test button is greyed out but keeps the label it had before. The only sign of life is the progress bar, and once that has filled, nothing says whether the page is still waiting for the camera. Please have the button show how many whole seconds are left while a test is in progress, and a short waiting label if the measurement takes longer than planned. When the test ends, fails or is cancelled, the countdown must stop and must not overwrite the label a finished test leaves on the button.

When a test starts, the click handler disables TestButton, resets TestResultProgress and animates it to 100 over a ten-second TimeSpan. The button's label is not touched there, so a greyed-out button goes on inviting the user to do what is already happening. The bar gives a rough idea of progress but no number. It is also driven by the animation clock and not by the measurement, so if the frame count arrives late, the bar simply sits full.

The button is the natural place for the missing information. It is disabled for the duration anyway, the user has just clicked it, and this class already holds it by name. A separate text element would mean changing the page layout as well, for something that is only meaningful during the test. The labels are kept short for the same reason: "10 SEC" has six characters, the same as "RETEST", so the button should not need more room than it probably already has.

For the clock I use a DispatcherTimer, because it ticks on the UI thread and can set TestButton.Content directly. A timer from System.Threading would need to marshal every tick back. Having the background worker report progress does not help either, since the worker probably spends the whole test inside one blocking call and has no moment at which to report.

I don't want to count ticks, because a DispatcherTimer tick can come late when the UI thread is busy and the error would add up. Instead each tick recomputes the remaining time from a Stopwatch, which also keeps the number right if the system clock is adjusted mid-test. The interval is 200 milliseconds, so a displayed second changes at most slightly late. The duration comes from the same ts value that drives the animation, so the number and the bar cannot drift apart if that value is changed one day.

Rounding up is what makes the number read naturally. With 2.4 seconds elapsed, 7.6 remain and the button shows "8 SEC"; today it would still show its old label. At the very start the remaining time is at most ten seconds and only a hair below it, so the first label is "10 SEC". With 10.3 seconds elapsed the remainder is -0.3, the ceiling is 0, and the button shows "WAIT" where today there is only a full bar. Exactly ten seconds also gives "WAIT", so "0 SEC" never appears.

Ending the countdown needs more care than starting it. The old label has to come back, because a good result or a failed measurement may leave the button without a new one, and a leftover "1 SEC" would be wrong the next time the page is used. I therefore keep the previous Content as an object and not as a string, since the button may hold something other than text.

There are three ways a test ends, and each needs the stop. The queued result action calls it first, before it resets the bar and enables the button, so any label chosen later in that action wins. PerformanceTest_RunWorkerCompleted calls it too, because a measurement that throws probably never queues the result action. Cancel needs its own call, since the comment there says that detaching the handlers keeps the completion handler from running after cancel, and the timer would otherwise go on ticking for a dialog that is closing.

This means that on a successful test the stop happens twice, and the second call must do nothing. If it restored the saved label again, it would wipe out "RETEST" straight after the result set it. StopCountdown therefore treats a null timer as "not running" and returns at once, and it clears the field when it does stop. The same check makes cancel safe when no test was ever started, and no extra flag is needed.

I leave the enabled state of the buttons alone. The completion handler switches nextButton and retryButton back on, while TestButton is enabled in the result action; whether a failed measurement should also free TestButton is a separate question from what its label says. The progress animation, the measurement and the way cancel waits for the worker don't need to change for a countdown.

Checks should cover the label and its timing. Right after a start the button should read "10 SEC"; at 2.4 seconds elapsed it should read "8 SEC"; beyond ten seconds it should read "WAIT". After a low result the button should still say "RETEST" once the completion handler has run, which pins the double stop. After a measurement that throws, the label from before the test should be back and stay unchanged, and cancelling both with and without a running test should leave no timer ticking.

@@ -27,6 +27,19 @@
         /// it. Because it is auto-reset, one wait consumes the signal.
         /// </summary>
         private AutoResetEvent _finishEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Updates the countdown on TestButton while a test runs; null when no test is running.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// Time since the running test was started.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _countdownWatch;
+        private TimeSpan _countdownDuration;
+        /// <summary>
+        /// Content TestButton had before the countdown replaced it.
+        /// </summary>
+        private object _testButtonLabel;
 
         public CameraWizardDeviceSpeedPage(CameraWizardWindow wizardWin) {
             InitializeComponent();
@@ -43,6 +56,8 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e) {
             win.DialogResult = win.isUeInit;
+            // The completed handler is detached below, so the countdown has to be stopped here.
+            StopCountdown();
 
             // Detaching the handlers keeps PerformanceTest_RunWorkerCompleted from running after
             // cancel. If no worker was ever started, the event is set here so the wait below
@@ -79,6 +94,7 @@
                     this.Dispatcher.BeginInvoke(new Action(() => {
 
                         //device speed report
+                        StopCountdown();
                         TestResultProgress.BeginAnimation(ProgressBar.ValueProperty, null);
                         TestResultProgress.Value = 0;
                         TestButton.IsEnabled = true;
@@ -126,6 +142,8 @@
         /// </summary>
         void PerformanceTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             win.IsBenchmarking = false;
+            // Only has an effect if the measurement failed and no result was reported.
+            StopCountdown();
 
             nextButton.IsEnabled = true;
             retryButton.IsEnabled = true;
@@ -149,6 +167,7 @@
 
             TestResultProgress.Value = 0;
             TimeSpan ts = TimeSpan.FromSeconds(10);
+            StartCountdown(ts);
             DoubleAnimation testAnimation = new DoubleAnimation(100, ts);
             TestResultProgress.BeginAnimation(ProgressBar.ValueProperty, testAnimation);
 
@@ -160,6 +179,45 @@
         }
 
         /// <summary>
+        /// Remembers the current label of TestButton and shows the remaining test time instead.
+        /// </summary>
+        private void StartCountdown(TimeSpan duration) {
+            _testButtonLabel = TestButton.Content;
+            _countdownDuration = duration;
+            _countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the label. Does nothing if no countdown is running, so
+        /// a label set after the first call, such as RETEST, survives a second one.
+        /// </summary>
+        private void StopCountdown() {
+            if (_countdownTimer == null) {
+                return;
+            }
+            _countdownTimer.Stop();
+            _countdownTimer = null;
+            TestButton.Content = _testButtonLabel;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e) {
+            ShowRemainingTime();
+        }
+
+        private void ShowRemainingTime() {
+            // Measured from the start of the test, because timer ticks may arrive late.
+            TimeSpan remaining = _countdownDuration - _countdownWatch.Elapsed;
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            TestButton.Content = seconds > 0 ? seconds + " SEC" : "WAIT";
+        }
+
+        /// <summary>
         /// Resets the result texts and test controls each time the page is shown.
         /// </summary>
         void PageFunction_Loaded(object sender, RoutedEventArgs e) {
